The privacy page's settings message is only understood when it is written in the most compact JSON form. If the text has a space after a colon, as in "protectionLevel": "Strict", no protection level is recognised and the user's choice is silently dropped. In Custom mode, a value such as "customCookiesEnabled": true is read as false. This happens with any pretty-printed or hand-written JSON. The settings update should accept whitespace around the colon for the protection level and for every Custom flag. Messages that work today must keep giving the same result.

Right now `UpdateFromJson` looks for exact substrings such as `"protectionLevel":"Standard"`, with no space anywhere. `SetCustom` does the same for each custom flag, for example `"customCookiesEnabled":true`. The comment above the if chain says so plainly: a space after the colon matches no branch. The summary on `SetCustom` says a flag is true only with "a literal true and no whitespace". So this is a limit the code already knows about.

The cause is `string.Contains` with a fixed key-colon-value string. JSON allows any whitespace between tokens. Serializers with indentation turned on, or a script that builds the message with spaces, produce `"protectionLevel": "Strict"`. `MainForm` passes whatever JSON it receives straight to `UpdateFromJson(json)`, then reads `Settings` and applies it to every web view. Whatever the page sends decides the outcome.

Take the input `{"protectionLevel": "Strict"}`. Today none of the three `Contains` checks succeed. The settings object is assigned back to `AppSettings.Privacy` unchanged, and the user stays on the previous level, say Standard with `BlockTrackingContentAll` false. There is no error because nothing was thrown. After the change the Strict branch matches, so `BlockTrackingContentAll`, `BlockKnownFingerprinters` and `BlockSuspectedFingerprinters` all become true.

Now take `{"protectionLevel":"Custom","customCookiesEnabled": true}`. Today the Custom branch is taken, because that part is compact. But `CustomCookiesEnabled` becomes false, because `"customCookiesEnabled":true` does not occur. The user ends up with the opposite of what was asked. After the change it becomes true, and the other four custom flags stay false because their keys are missing. That matches the documented rule that a missing key turns a flag off.

One option is to switch to a real JSON parser, such as `System.Text.Json`'s `JsonDocument`. I am not doing that here. It would change more than this issue asks for. Today a message that is not valid JSON but still contains the expected fragment is accepted. A parser would reject it, and the swallowed exception would leave the settings untouched. It would also change how duplicate keys resolve and how "true" inside a longer token is treated. The request is narrow: tolerate whitespace and keep everything else. So I keep substring-style matching and make only the gap between key and value flexible.

I will add one private helper, `HasValue(json, key, literal)`. It searches for the quoted key with an ordinal `IndexOf`. After each hit it skips whitespace, expects a colon, skips whitespace again, and compares the following characters ordinally with the literal. For the level, the literal is the quoted name, for example `"\"Standard\""`, so the closing quote is still required as it is today. For flags the literal is `true`. A small `SkipWhitespace` helper uses `char.IsWhiteSpace`, which covers the JSON whitespace characters: space, tab, carriage return and newline.

The helper has to check every occurrence of the key, not just the first. Otherwise compatibility would break. Today `Contains` succeeds if any occurrence matches. If a message has `"protectionLevel"` twice, or the key text also appears inside some other string earlier in the payload, stopping at the first hit could turn a current match into a miss. Looping with `search = found + 1` keeps the "anywhere in the text" meaning. The order of the if chain does not change, so Standard is still checked first, then Strict, then Custom.

Edge cases. Before comparing, I check `pos + literal.Length <= json.Length`, so a key near the end of the string cannot index past it. `string.CompareOrdinal` with an index and length stays inside bounds. A key followed by something other than a colon is skipped and the search continues. Case sensitivity is unchanged: `"strict"` still matches nothing, just as today. A null `json` still throws, now from `IndexOf` inside the helper instead of from `Contains`. That exception is still swallowed by the existing catch, and the comment stays accurate. Some oddities are carried over on purpose. `"customCookiesEnabled":trueish` still counts as true, exactly as `Contains` treats it now.

Besides the two call sites, the comment in `UpdateFromJson` and the summary on `SetCustom` describe the no-whitespace rule, so both must be rewritten. Otherwise they would state the old limitation. The `Settings` property, `ApplyToWebView`, `ApplyToAllWebViews` and the Standard and Strict presets are untouched. Callers see no change in signatures or in which flags each level sets.

A test should fix several cases. Compact input must still give the same levels and flags. Spaced input, such as `"protectionLevel" : "Strict"`, must select Strict. Newlines and tabs around the colon in Custom flags must be accepted. `"protectionLevel": "Standard"` together with a later Strict entry must still pick Standard. A key with no colon after it, followed later by a valid occurrence, must still match. Unknown or wrongly-cased levels must leave the settings untouched. A null string must still not throw out of `UpdateFromJson`.

@@ -21,13 +21,13 @@
             try
             {
                 var privacy = AppSettings.Privacy;
-                // Matching uses exact substrings instead of JSON parsing, so a space after the
-                // colon matches no branch. Standard is checked first. When nothing matches, the
-                // settings are left as they were. Any exception, including one from a null json,
-                // is swallowed.
-                if (json.Contains("\"protectionLevel\":\"Standard\"")) SetStandard(privacy);
-                else if (json.Contains("\"protectionLevel\":\"Strict\"")) SetStrict(privacy);
-                else if (json.Contains("\"protectionLevel\":\"Custom\"")) SetCustom(json, privacy);
+                // Matching looks for the key and value text instead of parsing the JSON, but
+                // whitespace around the colon is allowed. Standard is checked first. When nothing
+                // matches, the settings are left as they were. Any exception, including one from a
+                // null json, is swallowed.
+                if (HasValue(json, "protectionLevel", "\"Standard\"")) SetStandard(privacy);
+                else if (HasValue(json, "protectionLevel", "\"Strict\"")) SetStrict(privacy);
+                else if (HasValue(json, "protectionLevel", "\"Custom\"")) SetCustom(json, privacy);
 
                 AppSettings.Privacy = privacy;
             }
@@ -47,6 +47,40 @@
             {
                 ApplyToWebView(wv);
             }
+        }
+
+        /// <summary>
+        /// True if any occurrence of the quoted key is followed, after optional whitespace on
+        /// either side of the colon, by the given literal text. Comparison is ordinal.
+        /// </summary>
+        private static bool HasValue(string json, string key, string literal)
+        {
+            string quotedKey = "\"" + key + "\"";
+            int search = 0;
+            while (true)
+            {
+                int found = json.IndexOf(quotedKey, search, StringComparison.Ordinal);
+                if (found < 0) return false;
+
+                int pos = SkipWhitespace(json, found + quotedKey.Length);
+                if (pos < json.Length && json[pos] == ':')
+                {
+                    pos = SkipWhitespace(json, pos + 1);
+                    if (pos + literal.Length <= json.Length &&
+                        string.CompareOrdinal(json, pos, literal, 0, literal.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+
+                search = found + 1;
+            }
+        }
+
+        private static int SkipWhitespace(string json, int pos)
+        {
+            while (pos < json.Length && char.IsWhiteSpace(json[pos])) pos++;
+            return pos;
         }
 
         /// <summary>
@@ -83,17 +117,17 @@
 
         /// <summary>
         /// Only the Custom flags change; the Block flags keep the values of the previous level.
-        /// Each flag is true only if its key appears with a literal true and no whitespace, so a
-        /// missing key turns it off.
+        /// Each flag is true only if its key appears with a literal true, optionally with
+        /// whitespace around the colon, so a missing key turns it off.
         /// </summary>
         private static void SetCustom(string json, PrivacySettings s)
         {
             s.ProtectionLevel = "Custom";
-            s.CustomCookiesEnabled = json.Contains("\"customCookiesEnabled\":true");
-            s.CustomTrackingContentEnabled = json.Contains("\"customTrackingContentEnabled\":true");
-            s.CustomCryptominersEnabled = json.Contains("\"customCryptominersEnabled\":true");
-            s.CustomKnownFingerprintersEnabled = json.Contains("\"customKnownFingerprintersEnabled\":true");
-            s.CustomSuspectedFingerprintersEnabled = json.Contains("\"customSuspectedFingerprintersEnabled\":true");
+            s.CustomCookiesEnabled = HasValue(json, "customCookiesEnabled", "true");
+            s.CustomTrackingContentEnabled = HasValue(json, "customTrackingContentEnabled", "true");
+            s.CustomCryptominersEnabled = HasValue(json, "customCryptominersEnabled", "true");
+            s.CustomKnownFingerprintersEnabled = HasValue(json, "customKnownFingerprintersEnabled", "true");
+            s.CustomSuspectedFingerprintersEnabled = HasValue(json, "customSuspectedFingerprintersEnabled", "true");
         }
     }
 }
